A MidiOutputNode has no way to stop taking input from its children for a while. The only means today is to remove them from the child list and add them again afterwards. That loses their order, and removing the node's own event sender makes the node forget it, so a later request creates a second one while other code may still hold the first. It should be possible to silence the children temporarily, with overlapping requests allowed, and get back the same list, order and sender. Changes made to the list in the meantime must take effect when input returns.

The child list of this node and the native object behind it move in lockstep. OnChildAdded passes the index and handle of a new child to SetPointerValue, OnChildRemoved passes the same pair to SetPointerRef, and there is no state in which a child is in the list but not attached natively. Membership and connection are therefore one thing, and anyone who wants to cut the input for a moment has to give up membership.

That costs more than it seems. OnChildRemoved also clears _sender when the removed child is the node's sender, which is right for a real removal and wrong for a pause. Elsewhere in the program a route clears its merge bus's children outright, and several owners call GetOrCreateChild when they set a node up, so both the list and the sender are things that other code leans on.

Take a node with three children: a source with handle 0x10 at index 0, the sender with handle 0x20 at index 1, and another source with handle 0x30 at index 2. Pausing only the sender today means removing it, which calls SetPointerRef(1, 0x20) and sets _sender to null. Adding it back at the end calls SetPointerValue(2, 0x20), so it now sits after the 0x30 source. _sender is still null, because OnChildAdded never sets it, so the next GetOrCreateChild builds a second sender beside the first.

I want to separate the two ideas: the list says who the children are, and a suspend count says whether they are attached at the moment. SuspendChildren detaches everything natively and leaves the list alone, and ResumeChildren attaches whatever the list holds by then. With the same three children, suspending calls SetPointerRef with (2, 0x30), (1, 0x20) and (0, 0x10), and resuming calls SetPointerValue with (0, 0x10), (1, 0x20) and (2, 0x30). The list callbacks do not run for any of this, so _sender stays set and the order is the one we started with.

The direction of each loop matters. The callbacks pass list positions, so the native side probably keeps its own ordered list and closes the gap when an entry goes. Detaching from the last child to the first keeps every index correct at the moment it is used, whatever the native side does with the entries behind it. Attaching from first to last means each index is the next free position, just as when the children were first appended.

Changes to the list during a suspension need care. If the callbacks kept calling the native object, a removal would try to detach something already detached, and an addition would attach one child at an index the empty native list does not have. So both callbacks skip the native call while the count is above zero. The reset of _sender in OnChildRemoved stays outside that condition, since a sender that is really removed must still be forgotten. In the example, removing the 0x10 source and adding one with handle 0x40 while suspended makes no native call, and resuming attaches 0x20 at 0, 0x30 at 1 and 0x40 at 2.

I considered having the caller, or this class, copy the list, clear it and refill it later. That still goes through OnChildRemoved and drops the sender, and anyone who reads GetChildren in between finds an empty list and may act on it. A native bypass selector would be neater, but I know of none, and the two pointer calls already do what is needed.

A count suits this better than a plain flag. Two independent owners, say a route and a strip that share a node, could each want silence for their own reasons, and with a flag the first to finish would switch the input back on under the other. With a count only the first suspension detaches and only the last resume attaches. A resume without a matching suspend is a caller's mistake, and letting the count go negative would upset every later pair, so it throws InvalidOperationException instead of passing quietly. AreChildrenSuspended lets an owner show the state without keeping its own copy.

GetOrCreateChild still works during a suspension: it returns the existing sender, or adds a new one that is attached on resume. What is sent through that sender meanwhile probably goes nowhere, so I say in its comment that it is not connected until then. I also still have to check what the native node does about notes that are held when its children are detached; if it does not release them, the caller has to do so before suspending. For code that never suspends, the count stays at zero and both callbacks make the same native calls as before.

Tests should record the native calls and pin down the order of both loops, the silence of the callbacks in between, and the final indices after a removal and an addition made while suspended. They should also check that GetOrCreateChild returns the same instance before, during and after a suspension, that removing the sender while suspended still leads to a fresh one, that nested suspensions attach only on the last resume, and that an unmatched resume throws.

@@ -2,8 +2,9 @@
  * Wraps a MIDI output node created natively by NativeInterop.Interop_Construct, and forwards
  * reads, sends and state queries through InvokeNative and GetDoubleValue with numeric selectors.
  * The child list is mirrored into the native object: the ObservableList callbacks pass each added
- * or removed child's index and handle to SetPointerValue or SetPointerRef. GetOrCreateChild adds
- * one MidiEventSender child on first use.
+ * or removed child's index and handle to SetPointerValue or SetPointerRef. Between SuspendChildren
+ * and ResumeChildren the list is kept but none of its children is attached to the native object.
+ * GetOrCreateChild adds one MidiEventSender child on first use.
  */
 using System;
 using Cantabile.Core;
@@ -15,6 +16,9 @@
     private uint _revision;
     private IndicatorState _state;
     private ObservableList<IHandleSource> _children = new ObservableList<IHandleSource>();
+    // Number of SuspendChildren calls not yet matched by ResumeChildren. The children are attached
+    // to the native object only while this is 0.
+    private int _suspendDepth;
 
     public MidiOutputNode()
         : base(NativeInterop.Interop_Construct(NativeFunction.CreateMidiOutputNode, IntPtr.Zero))
@@ -23,11 +27,19 @@
         _children.onItemRemoved = OnChildRemoved;
     }
 
+    /// <summary>
+    /// The list may be changed while the children are suspended. Such changes reach the native
+    /// object when the children are resumed.
+    /// </summary>
     public ObservableList<IHandleSource> GetChildren()
     {
         return _children;
     }
 
+    /// <summary>
+    /// Returns the same sender until it is removed from the child list. While the children are
+    /// suspended the sender is not connected to this node.
+    /// </summary>
     public MidiEventSender GetOrCreateChild()
     {
         if (_sender == null)
@@ -38,6 +50,43 @@
             _sender = sender;
         }
         return _sender;
+    }
+
+    /// <summary>
+    /// Detaches all children from the native object and leaves the child list as it is. Calls
+    /// nest: the children stay detached until each call is matched by one to ResumeChildren.
+    /// </summary>
+    public void SuspendChildren()
+    {
+        if (_suspendDepth == 0)
+        {
+            // Last to first, so that each index is still valid when it is passed on.
+            for (int i = _children.Count - 1; i >= 0; i--)
+                SetPointerRef(i, _children[i].GetHandle2());
+        }
+        _suspendDepth++;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendChildren call. The last one attaches the children in list order,
+    /// including any changes made to the list in the meantime.
+    /// </summary>
+    public void ResumeChildren()
+    {
+        if (_suspendDepth == 0)
+            throw new InvalidOperationException("ResumeChildren called without a matching SuspendChildren");
+
+        _suspendDepth--;
+        if (_suspendDepth == 0)
+        {
+            for (int i = 0; i < _children.Count; i++)
+                SetPointerValue(i, _children[i].GetHandle2());
+        }
+    }
+
+    public bool AreChildrenSuspended()
+    {
+        return _suspendDepth > 0;
     }
 
     /// <summary>
@@ -81,12 +130,16 @@
 
     private void OnChildAdded(int index, IHandleSource child)
     {
-        SetPointerValue(index, child.GetHandle2());
+        // A child added while suspended is attached by ResumeChildren.
+        if (_suspendDepth == 0)
+            SetPointerValue(index, child.GetHandle2());
     }
 
     private void OnChildRemoved(int index, IHandleSource child)
     {
-        SetPointerRef(index, child.GetHandle2());
+        // While suspended the child is already detached.
+        if (_suspendDepth == 0)
+            SetPointerRef(index, child.GetHandle2());
         // Clearing _sender lets the next GetOrCreateChild create a fresh sender.
         if (child == _sender)
             _sender = null;
